The inspector offers a left and right value for the distance at which monsters appear in endless mode, but filling them in does nothing: waves without a scripted interval always use a fixed 20 to 29. That distance is also re-rolled on every check, so waves bunch near the short end. Designers should be able to set the spacing of random waves. Each gap should get one distance, evenly drawn from the configured range, right value excluded. Scenes with both values at zero keep 20 to 29, a right value below the left means exactly the left value, and scripted intervals stay as they are.

The component already has randomEnemyDisMin and randomEnemyDisMax, labelled in the inspector as the left and right ends of the monster distance range. The branch that picks a distance for an unscripted wave ignores both and calls UnityEngine.Random.Range(20, 30) with literals. A designer can type 60 and 80 into those fields and still get a wave somewhere from 20 to 29. The setting exists and its label makes a promise, so the natural feature is to make it work rather than invent a new one beside it.

There is a second problem in the same line, and it matters as soon as the range is configurable. The existing comment says the value is rolled again on each frame the check runs, and the wave starts once the move distance reaches the interval. The player therefore doesn't need to reach one drawn distance; any frame with a low enough roll will do. At a move distance of 22.5, the rolls 20, 21 and 22 all pass, which is three chances in ten on that single frame, repeated on the next one.

To see how strong the skew is, suppose the player spends five frames on each unit of distance. The chance of still waiting after the first unit past 20 is 0.9 to the fifth, about 0.59. After the second it is about 0.19, and after the third about 0.03. So nearly every wave comes before 23, and 28 or 29 is practically never seen. Swapping the literals for the two fields would carry this over: a range of 20 to 100 would still behave mostly like its lower end, only less sharply. The range means little unless the distance is held for the whole gap.

So I keep the drawn distance in a private field, curRandomInterval, with a negative value meaning nothing is drawn yet. The random branch draws only when it is negative and then compares against the same number on every later frame. With 60 and 80 configured and a draw of 71, the wave waits at 60, at 65 and at 70.9, and becomes due at 71. With nothing configured and a draw of 27, a player at 22.5 keeps running, where the present line could have started the wave on that frame.

The held value has to be dropped when a wave starts, or every later random gap would reuse it. I do that right where waveNum advances, because that is the point at which one gap ends and the next one has a different number. Tying the reset to that counter also means the value is cleared whichever path starts the wave, rather than depending on one caller remembering to do it. A scripted wave clears it too, which is harmless since the field is already negative then.

The fallback needs care. Both fields are plain public ints with no initializer, so they are zero in any scene where nobody filled them in. Reading them literally there would make the distance 0 and start the wave at once. Giving them initializers of 20 and 30 looks tidier, but Unity keeps the serialized values of existing scenes, so a saved zero would win over the initializer. Treating a range with neither end above zero as unset, and using 20 and 30 for it, covers old scenes and components created from code alike.

I keep the right value exclusive. The present call already excludes its upper bound, so typing 20 and 30 gives exactly the built-in 20 to 29, and the doc comment on the fields says so. Making it inclusive might read more naturally in an inspector, but then the explicit 20 and 30 would differ from the default by one, which is a confusing thing to discover.

Half-filled and reversed ranges need a defined meaning too. If only the left value is set, say 40 and 0, or the right is smaller, say 40 and 25, I raise the right value to the left one, so the distance is exactly 40. Swapping the ends would turn 40 and 0 into 0 to 39, which is surely not what someone typing 40 wants. A negative left value with a positive right one is clamped to zero, which also keeps a draw from ever colliding with the negative marker.

Scripted intervals are unaffected: when roadIntervalList has an entry for waveNum, that entry is still used directly. The visible consequences are that scenes with these fields already filled in start obeying them, and that default gaps become longer on average because the draw is now even across 20 to 29. The tests assert waveNum at 1 and then 2; with the range left at zero the distance never exceeds 29, as today, though I still have to check how far they drive the player.

New tests should pin four things. With 60 and 61 configured and no scripted entry, no wave starts at a move distance of 59 and one starts at 60. With both at zero, a wave is always due by 29 and never before 20. With 40 and 25, the wave is due at 40 and not at 39. Finally, across two random gaps with the range changed between them, the second gap follows the new range, which proves the held distance is dropped when a wave starts.

@@ -48,6 +48,11 @@
     public string randomRoad;
     [CNName("随机的怪物列表 逗号分隔")]
     public string randomEnemy;
+    /// <summary>
+    /// Run distance before a wave that has no entry in roadIntervalList, drawn once per gap. The
+    /// right value is excluded, and one below the left value means exactly the left value. Leaving
+    /// both at 0 uses the built-in range.
+    /// </summary>
     [CNName("怪物出现距离区间，左值")]
     public int randomEnemyDisMin;
     [CNName("怪物出现距离区间，右值")]
@@ -118,6 +123,16 @@
     /// </summary>
     private List<string> mRandomEnemyList = new List<string>();
 
+    /// <summary>
+    /// Built-in wave distance range, used while randomEnemyDisMin and randomEnemyDisMax are unset.
+    /// </summary>
+    private const int defaultEnemyDisMin = 20;
+    private const int defaultEnemyDisMax = 30;
+    /// <summary>
+    /// Random distance held for the current gap; negative while none has been drawn.
+    /// </summary>
+    private int curRandomInterval = -1;
+
     public static EndLessModeMgr Instance
     {
         get
@@ -210,9 +225,13 @@
         }
         else
         {
-            // Integer Random.Range excludes its upper bound, so this gives 20 to 29, rolled again
-            // on each frame this check runs.
-            interval = (float)UnityEngine.Random.Range(20, 30);
+            // One distance is drawn per gap and held until the wave starts. Rolling again on each
+            // frame would let any low roll pass and favour the short end of the range.
+            if (curRandomInterval < 0)
+            {
+                curRandomInterval = GetRandomEnemyInterval();
+            }
+            interval = (float)curRandomInterval;
         }
         // Once the move distance reaches the interval, the wave starts. Both flags then stay
         // closed until SetMissionOver and CheckStation reopen them.
@@ -222,6 +241,28 @@
             isMissionOver = false;
             canCreatEnemy = false;
         }
+    }
+
+    /// <summary>
+    /// Draws a wave distance from the configured range, or from the built-in one when neither end
+    /// is above zero. The result is never negative.
+    /// </summary>
+    int GetRandomEnemyInterval()
+    {
+        int min = randomEnemyDisMin;
+        int max = randomEnemyDisMax;
+        if (min <= 0 && max <= 0)
+        {
+            min = defaultEnemyDisMin;
+            max = defaultEnemyDisMax;
+        }
+        // A negative result would read as "not drawn yet" in CheckRoad.
+        min = Mathf.Max(min, 0);
+        // A missing or reversed right value gives a fixed distance. For example, 40 and 0 always
+        // give 40.
+        max = Mathf.Max(min, max);
+        // Integer Random.Range excludes its upper bound, so 20 and 30 give 20 to 29.
+        return UnityEngine.Random.Range(min, max);
     }
 
     void CheckStation()
@@ -504,6 +545,8 @@
         // From here on, waveNum is the 1-based number of the wave just started, which the panel
         // shows and FixDoorPos checks.
         waveNum++;
+        // The gap is over, so the next random one draws its own distance.
+        curRandomInterval = -1;
         Data.self.beEndLessBoss = false;
         if (GamePanel.self)
         {
